The skeleton overlay does not show the tracked body correctly. Joint positions are used as canvas offsets from the top-left corner, so anyone standing left of the sensor, and the whole body above the sensor's height, is drawn off the canvas. Each marker's corner, not its centre, sits on the joint. Joints the sensor does not track are still placed as if they were real. When the skeleton is lost, the markers stay where they were last drawn. The overlay should be centred on the canvas, show only tracked or inferred joints, and clear when no skeleton is tracked.

The skeleton handler copies the frame into a six-slot array and walks it. It stops at the first skeleton whose TrackingState is Tracked. For that skeleton it makes twenty explicit SetPosition calls, one per ellipse and joint pair. SetPosition then calls Canvas.SetLeft with X times 200 and Canvas.SetTop with minus Y times 200. Its own doc comment admits the weakness: negative results put the ellipse left of or above the canvas origin.

That weakness is really the normal case. Skeleton coordinates are centred on the sensor, so X is negative for anything left of it and Y is positive for anything above it. With those values used directly as offsets from the canvas corner, a person standing in front of the sensor has their head, shoulders and usually one whole side drawn at negative canvas coordinates. Only the lower right quadrant of the body lands on the visible area. The doc comment's own example shows it: a joint at X 0.5, Y 0.3 ends up at Left 100, Top -60, which is above the canvas.

The second flaw is in the same method. Canvas.SetLeft and SetTop place an element's top-left corner, so even a correctly mapped joint is marked by an ellipse hanging down and to the right of it. For small markers this shift is minor, but it is still wrong.

The third flaw is that SetPosition never looks at joint.TrackingState. A joint the sensor reports as NotTracked has no meaningful position, yet its ellipse is moved there all the same. I will hide such ellipses. Inferred joints still have usable estimated positions, so I keep drawing those.

The fourth flaw is in the handler. When no skeleton is tracked, the loop only sets textSkeletonState to "Not Found Skeleton" and touches no ellipse. The last drawn skeleton stays frozen on screen after the person walks away, and the text contradicts it.

For the mapping, I want the canvas centre to be the sensor's origin. SetPosition gets the ellipse's parent as a Canvas and uses half its ActualWidth and ActualHeight as the origin. It adds X times 200, subtracts Y times 200 as before, and subtracts half the ellipse's ActualWidth and ActualHeight so the ellipse's centre sits on the joint. The ellipses are probably children of a Canvas, since the code already positions them with Canvas attached properties. If the parent is not a Canvas, the origin falls back to zero, which keeps the old origin instead of throwing.

I looked at mapping joints into depth or colour image space through the sensor instead. That would line the dots up with the pictures, but it ties the overlay to one stream's resolution and to mapping APIs whose form depends on the SDK version. Centring on the canvas keeps the existing scale of 200 and only moves the origin. It fixes the visible defect without assuming more about the library than the file already uses.

For visibility I use Visibility.Hidden rather than Collapsed. Hidden keeps the element in layout, so its ActualWidth and ActualHeight stay valid when it becomes visible again and the centring offset does not jump to zero for one frame. SetPosition sets Visibility.Visible after placing a tracked or inferred joint, so an ellipse hidden in an earlier frame comes back by itself.

The twenty explicit SetPosition calls are in the way: hiding all ellipses on loss would need a second list of the same twenty names. I build a Dictionary from JointType to Ellipse once, in the constructor right after InitializeComponent. That has to happen there, because the bone fields only exist after InitializeComponent, so a field initializer cannot refer to them. The handler then loops over the dictionary, and a new HideJoints method loops over its values. Both use the same single table, so they cannot drift apart. This needs a System.Collections.Generic import.

I also restructure the handler's loop. It first looks for the first tracked skeleton and breaks there, the same choice as today. After the loop it either sets "Not Found Skeleton" and hides all joints, or sets "Found Skeleton" and positions every joint. The two status strings stay exactly as they are, and so does the rule that only the first tracked skeleton is drawn. I add no null check on the array slots, since the handler never had one and that is not the purpose here.

An example with a 640 by 480 canvas and 20 by 20 ellipses: a joint at X 0.5, Y 0.3 today gets Left 100, Top -60. After the fix it gets Left 320 + 100 - 10 = 410 and Top 240 - 60 - 10 = 170, inside the canvas and centred on the point. A left hand at X -0.4, Y 0.1 today gets Left -80, off screen. After the fix it gets Left 230 and Top 210.

Edge cases: before the first layout pass ActualWidth and ActualHeight are zero, so the first frames may use a zero origin. The next frames correct this, because the position is recomputed every event. A skeleton that is lost and then found again shows no stale markers in between. A tracked skeleton with a NotTracked foot shows every ellipse except that foot.

The header comment at the top of the file says joints pass through SetPosition. I extend it to say that they are centred and that ellipses of untracked joints or of a lost skeleton are hidden. The SetPosition doc comment gets a new example that matches the centred arithmetic. The handler comment that explains the old text-setting order is replaced, since that order no longer exists.

A test should check the centred coordinates for a known canvas and ellipse size, using the two examples above. It should check that a NotTracked joint leaves its ellipse Hidden while an Inferred one is Visible. It should check that a frame with no tracked skeleton hides every ellipse and sets the not-found text. A later tracked frame should make the tracked joints visible again.

@@ -4,9 +4,12 @@
  * picks the first sensor, enables three streams and attaches a handler to each. It starts the
  * sensor only after all handlers are attached. Each handler copies the frame's data into a fresh
  * array and then either replaces an image source or moves ellipses. Depth values pass through
- * CalculateIntensityFromDepth and joints through SetPosition.
+ * CalculateIntensityFromDepth and joints through SetPosition, which centres them on the canvas.
+ * Ellipses of joints the sensor does not track, and all ellipses while no skeleton is tracked,
+ * are hidden so that no stale or meaningless markers remain on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -31,9 +34,40 @@
         /// </summary>
         private KinectSensor kinectSensor;
 
+        /// <summary>
+        /// Pairs each drawn joint with the ellipse that marks it. Built in the constructor, after
+        /// InitializeComponent has created the ellipses, so that positioning and hiding walk the
+        /// same table.
+        /// </summary>
+        private Dictionary<JointType, Ellipse> jointEllipses;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            jointEllipses = new Dictionary<JointType, Ellipse>
+            {
+                { JointType.Head, boneHead },
+                { JointType.ShoulderCenter, boneShoulderCenter },
+                { JointType.ShoulderLeft, boneShoulderLeft },
+                { JointType.ShoulderRight, boneShoulderRight },
+                { JointType.Spine, boneSpine },
+                { JointType.HipCenter, boneHipCenter },
+                { JointType.HipLeft, boneHipLeft },
+                { JointType.HipRight, boneHipRight },
+                { JointType.KneeLeft, boneKneeLeft },
+                { JointType.KneeRight, boneKneeRight },
+                { JointType.AnkleLeft, boneAnkleLeft },
+                { JointType.AnkleRight, boneAnkleRight },
+                { JointType.FootLeft, boneFootLeft },
+                { JointType.FootRight, boneFootRight },
+                { JointType.ElbowLeft, boneElbowLeft },
+                { JointType.ElbowRight, boneElbowRight },
+                { JointType.WristLeft, boneWristLeft },
+                { JointType.WristRight, boneWristRight },
+                { JointType.HandLeft, boneHandLeft },
+                { JointType.HandRight, boneHandRight }
+            };
 
             InitializeKinect();
         }
@@ -117,40 +151,31 @@
                         // event.
                         var skeletons = new Skeleton[6];
                         skeletonFrame.CopySkeletonDataTo(skeletons);
-                        // Each untracked slot sets the text to not found, but the first tracked
-                        // skeleton sets it to found, places the ellipses and breaks. So only that
-                        // skeleton is drawn, and the found text stands.
+
+                        // Only the first tracked skeleton is drawn.
+                        Skeleton trackedSkeleton = null;
                         foreach (var skeleton in skeletons)
                         {
                             if (skeleton.TrackingState == SkeletonTrackingState.Tracked)
                             {
-                                textSkeletonState.Text = "Found Skeleton";
-
-                                SetPosition(boneHead, skeleton.Joints[JointType.Head]);
-                                SetPosition(boneShoulderCenter, skeleton.Joints[JointType.ShoulderCenter]);
-                                SetPosition(boneShoulderLeft, skeleton.Joints[JointType.ShoulderLeft]);
-                                SetPosition(boneShoulderRight, skeleton.Joints[JointType.ShoulderRight]);
-                                SetPosition(boneSpine, skeleton.Joints[JointType.Spine]);
-                                SetPosition(boneHipCenter, skeleton.Joints[JointType.HipCenter]);
-                                SetPosition(boneHipLeft, skeleton.Joints[JointType.HipLeft]);
-                                SetPosition(boneHipRight, skeleton.Joints[JointType.HipRight]);
-                                SetPosition(boneKneeLeft, skeleton.Joints[JointType.KneeLeft]);
-                                SetPosition(boneKneeRight, skeleton.Joints[JointType.KneeRight]);
-                                SetPosition(boneAnkleLeft, skeleton.Joints[JointType.AnkleLeft]);
-                                SetPosition(boneAnkleRight, skeleton.Joints[JointType.AnkleRight]);
-                                SetPosition(boneFootLeft, skeleton.Joints[JointType.FootLeft]);
-                                SetPosition(boneFootRight, skeleton.Joints[JointType.FootRight]);
-                                SetPosition(boneElbowLeft, skeleton.Joints[JointType.ElbowLeft]);
-                                SetPosition(boneElbowRight, skeleton.Joints[JointType.ElbowRight]);
-                                SetPosition(boneWristLeft, skeleton.Joints[JointType.WristLeft]);
-                                SetPosition(boneWristRight, skeleton.Joints[JointType.WristRight]);
-                                SetPosition(boneHandLeft, skeleton.Joints[JointType.HandLeft]);
-                                SetPosition(boneHandRight, skeleton.Joints[JointType.HandRight]);
-                                
+                                trackedSkeleton = skeleton;
                                 break;
                             }
-
+                        }
+
+                        // With no tracked skeleton the ellipses are hidden instead of staying
+                        // where the last skeleton left them.
+                        if (trackedSkeleton == null)
+                        {
                             textSkeletonState.Text = "Not Found Skeleton";
+                            HideJoints();
+                            return;
+                        }
+
+                        textSkeletonState.Text = "Found Skeleton";
+                        foreach (var pair in jointEllipses)
+                        {
+                            SetPosition(pair.Value, trackedSkeleton.Joints[pair.Key]);
                         }
                     }
                 };
@@ -163,14 +188,38 @@
             }
         }
         /// <summary>
-        /// Scales joint coordinates by 200 and negates Y because canvas Top grows downward; a joint
-        /// at X 0.5, Y 0.3 lands at Left 100, Top -60. Negative results place the ellipse left of
-        /// or above the canvas origin.
+        /// Scales joint coordinates by 200 around the centre of the ellipse's canvas and negates Y
+        /// because canvas Top grows downward; the ellipse's centre sits on the joint. On a 640 by 480
+        /// canvas a 20 by 20 ellipse for a joint at X 0.5, Y 0.3 lands at Left 410, Top 170.
+        /// Joints the sensor does not track are hidden; tracked and inferred joints are shown.
         /// </summary>
         private void SetPosition( Ellipse ellipse, Joint joint )
         {
-            Canvas.SetLeft(ellipse, joint.Position.X * 200 );
-            Canvas.SetTop(ellipse, -joint.Position.Y * 200 );
+            if (joint.TrackingState == JointTrackingState.NotTracked)
+            {
+                ellipse.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            var canvas = ellipse.Parent as Canvas;
+            double originX = canvas != null ? canvas.ActualWidth / 2 : 0;
+            double originY = canvas != null ? canvas.ActualHeight / 2 : 0;
+
+            Canvas.SetLeft(ellipse, originX + joint.Position.X * 200 - ellipse.ActualWidth / 2 );
+            Canvas.SetTop(ellipse, originY - joint.Position.Y * 200 - ellipse.ActualHeight / 2 );
+            ellipse.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides every joint ellipse, so a skeleton that is no longer tracked leaves no marks behind.
+        /// Hidden rather than collapsed keeps their sizes for centring once they are shown again.
+        /// </summary>
+        private void HideJoints()
+        {
+            foreach (var ellipse in jointEllipses.Values)
+            {
+                ellipse.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
